A typo in a command can crash the player or leave the game half-driven. "drag abc" or a bare "drag" runs the finger's Began frame, then throws, so scripts see a touch that never ends. Any missing or malformed argument ("wait", "press 10", "click") throws out of Run and ends the console loop. "wait NaN" and "wait Infinity" are accepted as numbers and give an undefined frame count.

A bad command should be turned away whole, before any of its frames runs. It should print how the command is written and leave the player running.

Run splits the line into words and switches on the first one. Arguments are read inline as the frames are driven. The Number helper wraps float.Parse with InvariantCulture. Its doc comment says outright that a missing word throws IndexOutOfRangeException and a malformed one throws FormatException, "both out of Run". So today a bad argument is not handled. It escapes. The console player calls Run as the condition of its read loop, so one mistyped line ends the whole session with an unhandled exception.

The worse problem is drag, because there the exception does not even come before the frames. The case calls EngineLoop.Frame with a Began touch first. Only on the next statement does it evaluate Number(w[1]) for the Moved touch. So "drag abc" runs one real frame with a finger going down, then throws. The Ended frame never happens.

A harness that catches the exception and carries on, as a test runner might, is left with a game whose touch-reading scripts believe a finger is still pressed. Run's own contract is that each command is a complete gesture. A half-run drag breaks that without any trace in the output.

The other cases throw before any frame, but only by luck of evaluation order. In press, both Number calls sit inside the Vector2 argument of the first Frame call, so they run before it. In wait and click, the missing word is read before anything else. Still, all of them throw out of Run for what is only a typing slip.

There is also a quieter gap in what counts as a number. float.Parse with InvariantCulture accepts "NaN" and "Infinity". "wait Infinity" therefore hands Wait a positive infinity. Wait divides by EngineLoop.FrameTime, rounds, and casts to int. Casting an infinite or NaN double to int is unspecified in C#, so the frame count depends on the runtime. It may be no frames, or it may be around two billion. NaN coordinates for press or a NaN distance for drag would go straight into the GUI click position or the touch delta. A value too large for a float is the same kind of mistake. Depending on the runtime it is either refused by the parser or comes back as infinity.

I want one rule for all of this. A command whose arguments are missing, unparseable or not finite prints a usage line, runs no frame at all, and leaves Run to return as it normally would. To do that I replace Number with a TryNumber helper. It takes the word array and an index and returns false for a missing word, a parse failure, NaN or infinity, with the value in an out parameter. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style the existing float.Parse(string, IFormatProvider) call uses, so every number that parses today and is finite still parses to the same value.

Because the helper checks the word count itself, the bounds check and the parse check are one test at each call site. The old doc comment about exceptions becomes false and is rewritten to describe the new contract.

Each case now reads all its arguments up front, before its first Frame call. Drag reads dy before the Began frame, which is the real fix for the stuck finger. Press reads x and y together with `!TryNumber(w, 1, out float x) || !TryNumber(w, 2, out float y)`. When that condition is false, both calls have run and both variables are definitely assigned. Wait reads seconds before calling Wait. Click checks w.Length before touching w[1].

On failure each case prints its usage and breaks, rather than returning straight out. That way the Application.isQuitting check at the end of Run still decides the return value, as it does for every other command. All the out variables share the switch block's declaration space, so they get distinct names: seconds, x, y and dy.

The usage text comes from a small static Usage helper that prints "usage: " followed by the form. The forms match the help line under default ("wait S", "press X Y", "drag DY", "click NAME"), so the two messages agree.

I considered a single try/catch around the whole switch that catches FormatException and IndexOutOfRangeException. It is shorter, but it does not fix drag: by the time the exception is caught, the Began frame has already run. It would also swallow exceptions thrown by game scripts inside EngineLoop.Frame that happen to be of those types, and pass them off as typing mistakes. Validating before the first frame is the only way to make "no frame runs" true, so that is the approach.

Two examples. Today "drag abc" runs one Began frame and then throws FormatException out of Run. Afterwards it prints "usage: drag DY", runs no frame, and returns true unless the game had already quit. Today "press 10" throws IndexOutOfRangeException before any frame and kills the console loop. Afterwards it prints "usage: press X Y" and the loop keeps reading. "wait Infinity" goes from an unspecified int cast to "usage: wait S".

Well-formed commands are untouched. "wait 0.5" still parses to 0.5 and goes to Wait, whose rounding I leave as it is for finite values. "press 12 40" still sends the click position with the Began frame. "drag 3" still gives a Moved touch with deltaPosition (0, 3). Wait keeps its public signature, so the tests' direct calls with 0.05f and EngineLoop.FrameTime behave as before. Extra trailing words are still ignored, as today. Negative waits still run no frame, and negative drags are still legitimate movement.

Run's summary comment gains a sentence saying that a malformed command prints its usage and runs nothing. Callers that expected an exception from a bad line now get a printed message and a normal return value instead. That is the change being asked for.

A test should pin down several things. "drag abc" and a bare "drag" run no frame, so no script sees a Began touch. "press 10", "wait", "wait NaN" and "click" each print the right usage line, and Run returns true while the game is running. The well-formed forms still produce the same frames and touch deltas as before.

@@ -27,12 +27,21 @@
 	}
 
 	/// <summary>
-	/// InvariantCulture makes "0.5" parse the same on any machine locale; a missing word throws
-	/// IndexOutOfRangeException and a malformed one throws FormatException, both out of Run.
+	/// Reads word i of w as a number. InvariantCulture makes "0.5" parse the same on any machine
+	/// locale. A missing word, a malformed one, or one that is not finite ("NaN", "Infinity", or
+	/// a value too large for a float) gives false instead of throwing, so Run can turn the whole
+	/// command away before any of its frames runs.
 	/// </summary>
-	static float Number(string s)
+	static bool TryNumber(string[] w, int i, out float value)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		value = 0;
+		if (i >= w.Length)
+			return false;
+		if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return false;
+		// Wait divides by the frame time and rounds to an int, and the GUI and touch positions
+		// go straight into the frame, so only finite values are let through.
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	public static void Wait(float seconds)
@@ -43,7 +52,11 @@
 			EngineLoop.Frame();
 	}
 
-	/// <summary>Runs one command; false when the player should end (quit, or the game quit).</summary>
+	/// <summary>
+	/// Runs one command; false when the player should end (quit, or the game quit). A command
+	/// with a missing or malformed argument prints its usage and runs no frame at all, so the
+	/// game is left exactly as it was and the player goes on reading.
+	/// </summary>
 	public bool Run(string line)
 	{
 		// RemoveEmptyEntries lets extra spaces through; a blank line yields no words and reaches
@@ -52,7 +65,12 @@
 		switch (w.Length == 0 ? "" : w[0])
 		{
 			case "wait":
-				Wait(Number(w[1]));
+				if (!TryNumber(w, 1, out float seconds))
+				{
+					Usage("wait S");
+					break;
+				}
+				Wait(seconds);
 				break;
 			case "tap":
 				// Two frames, Began then Ended, with no GUI click position, so only touch-reading
@@ -61,18 +79,36 @@
 				EngineLoop.Frame(Finger(TouchPhase.Ended));
 				break;
 			case "press":
+				// Both coordinates are read before the Began frame, so "press 10" runs nothing.
+				if (!TryNumber(w, 1, out float x) || !TryNumber(w, 2, out float y))
+				{
+					Usage("press X Y");
+					break;
+				}
 				// The GUI click position goes only with the Began frame; EngineLoop clears it
 				// after that frame's OnGUI.
-				EngineLoop.Frame(Finger(TouchPhase.Began), new Vector2(Number(w[1]), Number(w[2])));
+				EngineLoop.Frame(Finger(TouchPhase.Began), new Vector2(x, y));
 				EngineLoop.Frame(Finger(TouchPhase.Ended));
 				break;
 			case "drag":
+				// The distance is read before the Began frame: read between the frames, a bad
+				// one would leave the finger down with no Ended frame to lift it.
+				if (!TryNumber(w, 1, out float dy))
+				{
+					Usage("drag DY");
+					break;
+				}
 				// a drag is not a click: the GUI gets no click from it
 				EngineLoop.Frame(Finger(TouchPhase.Began));
-				EngineLoop.Frame(Finger(TouchPhase.Moved, Number(w[1])));
+				EngineLoop.Frame(Finger(TouchPhase.Moved, dy));
 				EngineLoop.Frame(Finger(TouchPhase.Ended));
 				break;
 			case "click":
+				if (w.Length < 2)
+				{
+					Usage("click NAME");
+					break;
+				}
 				// A frame still runs when no active object has that name.
 				if (!EngineLoop.Click(w[1]))
 					Console.WriteLine("no active object " + w[1]);
@@ -95,11 +131,17 @@
 				Console.WriteLine("commands: wait S, tap, drag DY, click NAME, press X Y, back, focus, show, quit");
 				break;
 		}
-		// Checked after every command, so a game that quits during any frame also ends Program's
-		// read loop.
+		// Checked after every command, rejected ones included, so a game that quits during any
+		// frame also ends Program's read loop.
 		if (Application.isQuitting)
 			Console.WriteLine("the game quit");
 		return !Application.isQuitting;
+	}
+
+	static void Usage(string form)
+	{
+		// Nothing ran, so the check at the end of Run sees the game as the last command left it.
+		Console.WriteLine("usage: " + form);
 	}
 
 	static string F(float v)
